The tile's paint handler frees its heart pen, title string format and title brushes through explicit Dispose calls at the end of each block. If drawing throws partway, those GDI objects are not released, and the pairing is easy to break. They should be released however painting ends.

In CPanel_Paint the red heart pen is created inside the `m_marked > 0` branch and released by a `penRed.Dispose()` after four DrawLine calls. The title section builds a StringFormat, then picks a background and a text brush in an if/else chain on `m_selected`. After FillRectangle and DrawString it disposes all three. Each object is released only if every call before its Dispose succeeds. An exception from DrawString leaves the format and both brushes to the finalizer. These are GDI handles, and paint runs often, so that is a poor place to leak.

The standard C# idiom for this is a `using` block. For the heart pen it is a straight swap. The title brushes are harder, because the chain assigns a different brush to the same variable in each branch, and a `using` declaration cannot be split across branches. I will let the chain pick only two Color values and then open stacked `using` blocks for the StringFormat and the two SolidBrushes. That keeps the branch logic in one readable place, without nested usings or try/finally scaffolding. I will leave penwhite and penblack alone. They live across the whole method, and wrapping them would re-indent the entire handler for a separate concern.

Behaviour must not change. The drawing order stays the same: the heart fill, then the title fill, then the title text, then the title frame, which is drawn after the using blocks close. The format keeps Near alignment, Center line alignment and NoWrap. Colours map exactly as before. With `m_selected` = 2 the bar is filled with InactiveCaption and the text uses InactiveCaptionText, both today and afterwards. With `m_selected` = 5 the bar gets Control and the text WindowText in both versions, so the comment that any value other than 1 or 2 paints unselected still holds. With `m_marked` = 0 no red pen is created, as now. With `m_marked` = 1 the same four red lines are drawn.

A test should paint the panel into a bitmap for `m_selected` values 0, 1, 2 and one outside that range, and for Marked 0 and 1. It should compare the pixels of the title rectangle and the heart area with the current output.

@@ -175,12 +175,12 @@
             // The heart outline is always drawn. Its red fill appears only when Marked is
             // positive.
             if (m_marked > 0) {
-                Pen penRed = new Pen(Color.Red);
-                g.DrawLine(penRed, 3, 10, 7, 10); // heart red
-                g.DrawLine(penRed, 4, 11, 6, 11); // heart red
-                g.DrawLine(penRed, 4, 12, 6, 12); // heart red
-                g.DrawLine(penRed, 5, 13, 5, 14); // heart red
-                penRed.Dispose();
+                using (Pen penRed = new Pen(Color.Red)) {
+                    g.DrawLine(penRed, 3, 10, 7, 10); // heart red
+                    g.DrawLine(penRed, 4, 11, 6, 11); // heart red
+                    g.DrawLine(penRed, 4, 12, 6, 12); // heart red
+                    g.DrawLine(penRed, 5, 13, 5, 14); // heart red
+                }
             }
 
             int imgx, imgy;
@@ -204,30 +204,29 @@
             g.DrawLine(penblack, m_imgrect.Left, m_imgrect.Top,
                        m_imgrect.Right, m_imgrect.Top);
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
-            // NoWrap keeps a long title on one line, clipped to the text rectangle.
-            format.FormatFlags = StringFormatFlags.NoWrap;
-
-            Brush brush;
-            Brush brushtxt;
+            Color backcolor;
+            Color textcolor;
             if (m_selected == 1) {
-                brush = new SolidBrush(SystemColors.ActiveCaption);
-                brushtxt = new SolidBrush(SystemColors.ActiveCaptionText);
+                backcolor = SystemColors.ActiveCaption;
+                textcolor = SystemColors.ActiveCaptionText;
             } else if (m_selected == 2) { // not focused
-                brush = new SolidBrush(SystemColors.InactiveCaption);
-                brushtxt = new SolidBrush(SystemColors.InactiveCaptionText);
+                backcolor = SystemColors.InactiveCaption;
+                textcolor = SystemColors.InactiveCaptionText;
             } else {
-                brush = new SolidBrush(SystemColors.Control);
-                brushtxt = new SolidBrush(SystemColors.WindowText);
-            }
-            g.FillRectangle(brush, m_txtrect);
-            g.DrawString(m_title, this.Font, brushtxt,
-                         m_txtrect, format);
-            format.Dispose();
-            brush.Dispose();
-            brushtxt.Dispose();
+                backcolor = SystemColors.Control;
+                textcolor = SystemColors.WindowText;
+            }
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(backcolor))
+            using (Brush brushtxt = new SolidBrush(textcolor)) {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                // NoWrap keeps a long title on one line, clipped to the text rectangle.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.FillRectangle(brush, m_txtrect);
+                g.DrawString(m_title, this.Font, brushtxt,
+                             m_txtrect, format);
+            }
 
             g.DrawRectangle(penwhite, m_txtrect);
             g.DrawLine(penblack, m_txtrect.Left, m_txtrect.Top,
